When the meter is disconnected, the main window keeps some of its readings on screen. The date/time, model and error texts are cleared. The battery remainder and the totals, flow, temperature calibration, pressure, correction factor, electronic seal and valve state texts keep the values of the meter that has just gone away. On the next connect, possibly to a different meter, those old values show until fresh ones arrive. Disconnecting should clear everything read from the meter. The long hand-kept lists of buttons toggled on connect and disconnect should become easy to read and compare.

The disconnect branch of Connect runs once the controller still reports a connection. It writes the logout coil, stops the loaders and the Modbus thread, and closes the link. After that it resets the window by hand. For the bound texts it sets CurrentAuthLvl through GetAuthLevel(1) and empties DeviceDateTime, DeviceModelAndNum, DeviceErrors, DeviceErrorsTooltip and DeviceErrorsEx. That is the whole reset of readings. The other meter-derived properties in this partial class are DeviceBatOst, TbrVstall, TbrVall, TbrVsterrall, TbrFlow, TbrTempCalib, TbrPres, TbrKsgf, TbrElPlomba and TbrValveState. The disconnect branch never touches any of them. They are probably filled from the periodic state read, so after a disconnect they keep whatever the last answer put there.

Here is a concrete case. TbrFlow holds "1,25" from the last poll and the user presses disconnect. Today TbrFlow is still "1,25" after the branch finishes, while DeviceErrors has gone to "". The window shows an empty error field next to a live-looking flow value from a meter that is no longer attached. With the new behaviour both are "" once the branch returns.

Reconnecting makes this worse. The connect branch sets lblBatStatus visible straight away. The fresh battery value arrives only later, from requestDateTimeAndStates and the periodic timer. So if DeviceBatOst still holds the previous meter's remainder, that figure shows under the new meter's connection status until the first answer overwrites it. Clearing it on disconnect means the label starts empty instead.

The root cause is that the reset is a hand-written run of assignments placed inline in the disconnect branch. Nothing ties it to the full set of bound device properties. The reset does not cover the Tbr properties. I want one routine that names every text read from the meter. The disconnect branch calls that routine instead of listing five of them inline. The routine sits in the same partial class as the property declarations, so anyone who adds a new reading has the list in front of them.

The routine, ResetDeviceReadings, empties the five texts the branch empties today and also DeviceBatOst and the nine Tbr texts. It leaves CurrentAuthLvl alone. That text is not empty after a disconnect; it is set to the not-authorized label, and I keep the existing GetAuthLevel(1) call right before the reset. I also leave ServerSendStatus and GPRSWorkingState out. Their meaning beyond their names is not clear enough for me to be sure an empty string is a sensible resting value. GPRSWorkingState is probably reassigned from the GPRS working register on the next read anyway.

The second half is the button handling. The disconnect branch sets IsEnabled = false on seventeen buttons and then calls ProcessSettingsTab and ProcessGprsSettingsTab with the current IsEnabled of the two upload buttons. Then it disables twenty-six more buttons, one assignment per line. The connect branch enables eleven read and refresh buttons in the same style. At one control per line it is hard to see which buttons the two branches share and which they do not. I turn each run into a single SetControlsEnabled call. It takes a bool and a params array of UIElement and sets IsEnabled on each element in the order given. With the names grouped a few to a line, the three groups can be compared at a glance.

I considered one big array for everything the disconnect branch disables. That would move the second group of buttons ahead of the two tab handlers. The tab handlers are told false precisely because BtnSettingsUpload and BtnGprsUpload have just been disabled, and the comment above them says so. What they do with the other controls still has to be checked. They may well touch calibration or system controls, so I keep the two disable groups split around the handlers exactly where they sit now. The first group still contains both upload buttons, so ProcessSettingsTab and ProcessGprsSettingsTab keep receiving false and that comment stays true.

I also thought about holding the lists in fields or in methods that return arrays. Fields are out because the controls belong to _win and the lists would have to be built after the window exists. Methods returning arrays add a layer of indirection and do nothing a params call at the point of use does not already do. The params form keeps each list right where it takes effect, next to the comments that explain it.

Typing the parameter as UIElement covers every control in the lists. IsEnabled is declared on UIElement, and the buttons, the popup-style ppBtnArchCustom and anything else in these groups all derive from it. Building the implicit array from the named controls needs nothing beyond System.Windows, which the file already imports. Visibility changes stay as plain assignments. The progress bars and the tab radio buttons are few and have their own comments, and turning them into a loop would not make them clearer.

The order of effects inside each group is preserved. BtnAuth stays the first control enabled on connect and BtnPovUpload the last. On disconnect the seventeen-button group runs in its current order, then the tab handlers, then the twenty-six-button group, then the progress bars. The comment above the connect group still holds. Only those read and refresh actions are enabled, and the upload, calibration and reset buttons disabled on disconnect, apart from BtnPovUpload, are not re-enabled there. lblBatStatus is still hidden between the reset of readings and the first disable group, as it is now.

Threading does not change. Everything still runs inside the Dispatcher.Invoke lambda of Connect, so the SetProperty calls in ResetDeviceReadings and the IsEnabled writes in SetControlsEnabled happen on the UI thread. The -2 path from ConnectionStatusCB goes through Connect with a null device and mbPortClosed, so when the controller still reports a connection it reaches the same disconnect branch and gets the fuller reset too. DateTimeTimer_Elapsed keeps clearing only DeviceDateTime when it finds the controller disconnected. By then the disconnect branch has probably already emptied everything, and widening the timer's job would mix two concerns.

The visible change for callers and bindings is only on disconnect. DeviceBatOst and the nine Tbr properties now read "" afterwards, and each of them raises a change notification if it held something else. Every other property and control ends in the same state as before. Connect, ConnectionStatusCB and GetAuthLevel keep their signatures, so the main window's Connect(bleDevice, mbOk) call and the auth window's use of GetAuthLevel are unaffected.

A test should connect and then set every meter-derived property to a non-empty value, for example TbrFlow "1,25" and DeviceBatOst "87". Then run the disconnect branch and check that all fifteen texts are empty and that CurrentAuthLvl equals "Не авторизован". It should also record the argument passed to ProcessSettingsTab and ProcessGprsSettingsTab and confirm it is false. A last check should assert that after connecting exactly the eleven read and refresh buttons are enabled and BtnSettingsUpload is still disabled.

@@ -468,17 +468,10 @@
                     // Only these read and refresh actions are enabled here. The upload,
                     // calibration and reset buttons that the disconnect branch disables are not
                     // re-enabled by this method.
-                    _win.BtnAuth.IsEnabled = true;
-                    _win.BtnSettingsRefresh.IsEnabled = true;
-                    _win.BtnSysRefresh.IsEnabled = true;
-                    _win.BtnRegCodeRead.IsEnabled = true;
-                    _win.BtnGprsTestConnection.IsEnabled = true;
-                    _win.BtnGprsTestBalance.IsEnabled = true;
-                    _win.BtnGprsGetIp.IsEnabled = true;
-                    _win.BtnGprsRefresh.IsEnabled = true;
-                    _win.BtnMqttSetup.IsEnabled = true;
-                    _win.BtnPovRefresh.IsEnabled = true;
-                    _win.BtnPovUpload.IsEnabled = true;
+                    SetControlsEnabled(true,
+                        _win.BtnAuth, _win.BtnSettingsRefresh, _win.BtnSysRefresh, _win.BtnRegCodeRead,
+                        _win.BtnGprsTestConnection, _win.BtnGprsTestBalance, _win.BtnGprsGetIp,
+                        _win.BtnGprsRefresh, _win.BtnMqttSetup, _win.BtnPovRefresh, _win.BtnPovUpload);
                     _win.lblBatStatus.Visibility = Visibility.Visible;
                     // Listeners receive 1 for connected; the disconnect branch sends 2.
                     OnConnectionChangedEvent?.Invoke(1);
@@ -519,64 +512,34 @@
                         _win.RbMain1.IsChecked = true;
                     }
                     CurrentAuthLvl = GetAuthLevel(1);
-                    DeviceDateTime = "";
-                    DeviceModelAndNum = "";
-
-                    DeviceErrors = "";
-                    DeviceErrorsTooltip = "";
-                    DeviceErrorsEx = "";
+                    // Every text read from the meter is cleared, so nothing from this meter stays
+                    // on screen or shows up under the next connection.
+                    ResetDeviceReadings();
 
                     _win.lblBatStatus.Visibility = Visibility.Hidden;
 
-                    _win.BtnSettingsRefresh.IsEnabled = false;
-                    _win.BtnSettingsUpload.IsEnabled = false;
-                    _win.BtnSysRefresh.IsEnabled = false;
-                    _win.BtnSysUpload.IsEnabled = false;
-                    _win.BtnFlowCalibCoef.IsEnabled = false;
-                    _win.BtnGprsRefresh.IsEnabled = false;
-                    _win.BtnGprsUpload.IsEnabled = false;
-                    _win.BtnMqttSetup.IsEnabled = false;
-                    _win.BtnErrorsReset.IsEnabled = false;
-                    _win.BtnSoftRestart.IsEnabled = false;
-                    _win.BtnBatReset.IsEnabled = false;
-                    _win.BtnLcdTest.IsEnabled = false;
-                    _win.BtnGprsTestConnection.IsEnabled = false;
-                    _win.BtnGprsTestBalance.IsEnabled = false;
-                    _win.BtnGprsGetIp.IsEnabled = false;
-                    _win.BtnPovRefresh.IsEnabled = false;
-                    _win.BtnPovUpload.IsEnabled = false;
+                    SetControlsEnabled(false,
+                        _win.BtnSettingsRefresh, _win.BtnSettingsUpload, _win.BtnSysRefresh, _win.BtnSysUpload,
+                        _win.BtnFlowCalibCoef, _win.BtnGprsRefresh, _win.BtnGprsUpload, _win.BtnMqttSetup,
+                        _win.BtnErrorsReset, _win.BtnSoftRestart, _win.BtnBatReset, _win.BtnLcdTest,
+                        _win.BtnGprsTestConnection, _win.BtnGprsTestBalance, _win.BtnGprsGetIp,
+                        _win.BtnPovRefresh, _win.BtnPovUpload);
 
                     // Both tab handlers get false, because the upload buttons were disabled just
                     // above.
                     ProcessSettingsTab(_win.BtnSettingsUpload.IsEnabled);
                     ProcessGprsSettingsTab(_win.BtnGprsUpload.IsEnabled);
 
-                    _win.BtnSysCalib30.IsEnabled = false;
-                    _win.BtnSysCalib60.IsEnabled = false;
-                    _win.BtnSysCalibTempReset.IsEnabled = false;
-                    _win.BtnSysCalibMainBatReset.IsEnabled = false;
-                    _win.BtnSysCalibResBatReset.IsEnabled = false;
-                    _win.BtnSysMeasAdc.IsEnabled = false;
-                    _win.BtnSysMeasAdcBat.IsEnabled = false;
-                    _win.BtnSysCalibMainBat0.IsEnabled = false;
-                    _win.BtnSysCalibMainBat1.IsEnabled = false;
-                    _win.BtnSysCalibResBat0.IsEnabled = false;
-                    _win.BtnSysCalibResBat1.IsEnabled = false;
-                    _win.BtnSysErrorsReset.IsEnabled = false;
-                    _win.BtnFactoryReset.IsEnabled = false;
-                    _win.BtnStatReset.IsEnabled = false;
-                    _win.BtnSysArchReset.IsEnabled = false;
-                    _win.BtnLicCodeWrite.IsEnabled = false;
-                    _win.BtnLicCodeGetHttp.IsEnabled = false;
-                    _win.BtnRegCodeRead.IsEnabled = false;
-                    _win.BtnArchLoad.IsEnabled = false;
-                    _win.BtnDoUpdate.IsEnabled = false;
-                    _win.BtnCheckUpdates.IsEnabled = false;
-                    _win.BtnDoUpdateSrvMain.IsEnabled = false;
-                    _win.BtnDoUpdateSrvBoot.IsEnabled = false;
-                    _win.BtnValveClose.IsEnabled = false;
-                    _win.BtnValveOpen.IsEnabled = false;
-                    _win.ppBtnArchCustom.IsEnabled = false;
+                    SetControlsEnabled(false,
+                        _win.BtnSysCalib30, _win.BtnSysCalib60, _win.BtnSysCalibTempReset,
+                        _win.BtnSysCalibMainBatReset, _win.BtnSysCalibResBatReset, _win.BtnSysMeasAdc,
+                        _win.BtnSysMeasAdcBat, _win.BtnSysCalibMainBat0, _win.BtnSysCalibMainBat1,
+                        _win.BtnSysCalibResBat0, _win.BtnSysCalibResBat1, _win.BtnSysErrorsReset,
+                        _win.BtnFactoryReset, _win.BtnStatReset, _win.BtnSysArchReset,
+                        _win.BtnLicCodeWrite, _win.BtnLicCodeGetHttp, _win.BtnRegCodeRead,
+                        _win.BtnArchLoad, _win.BtnDoUpdate, _win.BtnCheckUpdates,
+                        _win.BtnDoUpdateSrvMain, _win.BtnDoUpdateSrvBoot, _win.BtnValveClose,
+                        _win.BtnValveOpen, _win.ppBtnArchCustom);
 
                     // Progress bars are hidden so that an interrupted refresh, upload or archive
                     // load does not leave a bar showing.
@@ -601,6 +564,42 @@
         private void SendAndAuthToken(string token)
         {
             mbController.Add(ModbusUtils.CreateAuthTokenPacket(mbController.getAddress(), token, PriorityConsts.DEFAULT_PRIORITY_CB, SendTokenCallback));
+        }
+
+        /// <summary>
+        /// Sets IsEnabled on every control passed, in the order given. Must be called on the UI
+        /// thread, as Connect does from inside its Dispatcher.Invoke.
+        /// </summary>
+        private static void SetControlsEnabled(bool enabled, params UIElement[] controls)
+        {
+            foreach (UIElement control in controls)
+            {
+                control.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Clears every bound text that holds data read from the meter, so nothing from a meter
+        /// that is no longer connected stays on screen. The auth level text is set separately by
+        /// the caller.
+        /// </summary>
+        private void ResetDeviceReadings()
+        {
+            DeviceDateTime = "";
+            DeviceModelAndNum = "";
+            DeviceErrors = "";
+            DeviceErrorsTooltip = "";
+            DeviceErrorsEx = "";
+            DeviceBatOst = "";
+            TbrVstall = "";
+            TbrVall = "";
+            TbrVsterrall = "";
+            TbrFlow = "";
+            TbrTempCalib = "";
+            TbrPres = "";
+            TbrKsgf = "";
+            TbrElPlomba = "";
+            TbrValveState = "";
         }
 
         /// <summary>
